Pressing a HUD potion slot while its drug is still cooling down does nothing except show the seconds left. A press a fraction of a second early is lost, and the player has to tap again in the middle of a fight. A press made within the last second of the wait should be kept and drink by itself once the drug is ready, unless the HUD is hidden first. When several bottles are cooling down, the notice should give the shortest wait, not that of whichever bottle comes first in the bag. Bag use and auto-potion must behave as today.

A slot press today is a single attempt. SlotPressed walks the bag, keeps the strongest bottle for which DrugBlockedReason returns null, and if it ends with no bottle it shows a notice and returns. Nothing remembers that the player asked. For a map rule or a duel that is right, because waiting does not help. For the cool time it is harsh, because the only obstacle is a clock the code can read itself.

The loop also has a quieter flaw. It keeps the first reason it meets and ignores later ones. With two cooling bottles in the bag, the notice therefore quotes whichever comes first in bag order, even if the other is ready much sooner. That matters more once a press can be held, since the hold has to aim at the earliest ready bottle and the notice should agree with it.

The root of both is that DrugBlockedReason returns only text. The remaining seconds are computed inside it as a local and then folded into a translated string, so the caller cannot tell a wait from a prohibition, nor compare two waits. I do not want to parse text or work out the cool time a second time in the slot code. A private overload with an out value for the wait gives the caller the number from the very calculation that produces the message.

The public two-argument form stays and forwards to that overload. RanInventoryBinder and RanWarPotion both call it with false for the slot argument, so they keep compiling and never reach the cool time branch. The order of the checks stays as it is: map rule, then duel, then cool time. The wait is set above zero only in the last of these, so a positive wait means that the cool time alone stands in the way.

I split the search from the act. FindBottle does the bag walk and reports the best bottle, the reason and the shortest wait; SlotPressed decides what to do with them. In the walk, a bottle with a shorter wait replaces both the soonest time and the text, while any other reason is kept only if there is none yet. So if one bottle is forbidden on the map and another is merely cooling, the player reads the wait, whichever comes first. If nothing is waiting, the soonest value stays infinite and the first reason still wins.

Take a drug with a cool time of 5 seconds that a slot sent at time 100, pressed again at 104.4 with no other bottle for that bar. Under the present lines about 0.6 seconds are left, the notice rounds that up to 1, and the press is gone. Under the new lines the notice is the same, but 0.6 is inside the one second window, so the slot records a due time of about 105 and the first frame at or after it runs the press again. Pressed at 102, with 3 seconds left, it only shows 3, just as it does now.

For the notice, take two bottles for the same bar, the first in the bag with 8 seconds left and the second with 2.3. Today the notice says 8, though the slot would work again in under 3. With the shortest wait it says 3. With the bag in the reverse order both versions say 3, which shows how arbitrary the present answer is.

I limit the hold to one second on purpose. Holding for the whole cool time would be simpler to explain, but with a long one the bottle would go down long after the player had stopped wanting it. One second covers an early tap and little else. A consequence to accept is that a drug whose whole cool time is one second or less always holds a press made during it, so a quick double tap drinks twice, the second time when the first cool time ends.

When the due time arrives, Update calls SlotPressed and does not send a remembered bottle. The bag, the map or the duel state may have changed in between, and a stored bottle could be gone. Running the ordinary path means every rule is asked afresh, and the player sees the usual notice if something now stands in the way. If float rounding makes the due time a hair early, the search finds a tiny wait and holds the press for another frame or so, which heals itself at the price of showing the notice once more.

Each press first drops whatever its slot held, so repeated taps do not pile up into several drinks. If a stronger or different bottle becomes usable meanwhile and the player taps again, that tap drinks and the old hold is gone. Two slots can hold the same drug if it fills both bars. The first to come due sends it, and the second then meets a fresh cool time and is either shown the wait or held again, by the same one second rule.

The holds live in a dictionary by slot on the component, much as the send times are kept by item. An array of four would do as well, but a slot number outside the known range would then throw where today it merely finds no bottle. Update leaves at once when nothing is held, so its idle cost is negligible. Update does not run while the HUD object is inactive, and a hold would otherwise wake up and drink when the HUD comes back, however much later, so OnDisable forgets them all.

Tests should pin the edges of the window: a press with 0.6 seconds left drinks exactly once after the wait, and one with 1.5 left never drinks on its own. They should also cover two cooling bottles in both bag orders giving the shorter wait, a forbidden bottle beside a cooling one, several taps inside the window leading to one drink, a duel without recovery starting during the hold, and the HUD being hidden before the due time. A check that the two-argument call with false ignores the cool time guards the bag and the auto-potion.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The HUD's potion slots (item0..item3: HP, MP, SP, CP) and the rules every drug use goes
     /// through. A slot drinks the strongest bottle in the bag that restores its bar, through the
-    /// inventory's own use path, and shows how many such bottles the bag holds.
+    /// inventory's own use path, and shows how many such bottles the bag holds. A press that comes
+    /// just before a drug's cool time is over is held, and drinks as soon as it is.
     /// </summary>
     public sealed class RanConsumables : MonoBehaviour
     {
@@ -17,6 +18,12 @@
 
         /// <summary>When a slot last sent each drug (Time.time), by packed item id; slots pace themselves by the drug's cool time.</summary>
         private static readonly Dictionary<int, float> slotUsedAt = new Dictionary<int, float>();
+
+        /// <summary>How long before a cool time ends a press is already held for it, in seconds.</summary>
+        private const float HoldWindow = 1f;
+
+        /// <summary>When each slot's held press comes due (Time.time), by slot; a slot without an entry holds none.</summary>
+        private readonly Dictionary<int, float> heldUntil = new Dictionary<int, float>();
 
         private RanHudMobile hud;
 
@@ -28,6 +35,20 @@
             GameSession.ItemsChanged += consumables.RefreshCounts;
             consumables.RefreshCounts();
             return consumables;
+        }
+
+        /// <summary>Presses a slot again once its held press comes due; whatever may block the drug is asked anew.</summary>
+        private void Update()
+        {
+            if (heldUntil.Count == 0) return;
+            for (int slot = SlotHp; slot <= SlotCp; slot++)
+                if (heldUntil.TryGetValue(slot, out float due) && Time.time >= due) SlotPressed(slot);
+        }
+
+        /// <summary>A hidden HUD forgets its held presses, so none drinks long after it was made.</summary>
+        private void OnDisable()
+        {
+            heldUntil.Clear();
         }
 
         private void OnDestroy()
@@ -42,8 +63,16 @@
         /// for the HUD's potion slots, which also wait out the drug's cool time since they last
         /// sent it (the bag and the auto-potion keep their own pace).
         /// </summary>
-        public static string DrugBlockedReason(RanItemTable.Item item, bool fromSlot)
+        public static string DrugBlockedReason(RanItemTable.Item item, bool fromSlot) =>
+            DrugBlockedReason(item, fromSlot, out _);
+
+        /// <summary>
+        /// The same answer, with the seconds left in <paramref name="wait"/> when only the cool
+        /// time stands in the way; 0 when nothing does, or when waiting does not help.
+        /// </summary>
+        private static string DrugBlockedReason(RanItemTable.Item item, bool fromSlot, out float wait)
         {
+            wait = 0f;
             if (item == null) return null;
             if (RanMapCatalog.IsBlockDrugItem(GameSession.MapId, item.TypeId))
                 return Tr.T("ไอเท็มนี้ใช้ไม่ได้ในพื้นที่นี้");
@@ -53,6 +82,7 @@
             if (fromSlot && item.CoolTime > 0f && slotUsedAt.TryGetValue(Key(item), out float at))
             {
                 float left = at + item.CoolTime - Time.time;
+                wait = Mathf.Max(0f, left);
                 if (left > 0f) return Tr.F("เหลืออีก {0} วินาที", Mathf.CeilToInt(left));
             }
             return null;
@@ -89,23 +119,33 @@
         }
 
         /// <summary>
-        /// Drinks the strongest bottle for the slot's bar whose use nothing blocks; when every
-        /// bottle is blocked the first reason is shown, and an empty bag says the potions ran out.
+        /// Finds the strongest bottle for the slot's bar whose use nothing blocks; false when there
+        /// is none. <paramref name="blocked"/> then says why: the shortest cool time left, or else
+        /// the first other reason, and null when the bag holds no such bottle at all.
+        /// <paramref name="soonest"/> is then the seconds until the first cool time is over, or
+        /// infinity when no bottle is waiting for one.
         /// </summary>
-        private void SlotPressed(int slot)
+        private static bool FindBottle(int slot, out GameSession.OwnedItem best, out RanItemTable.Item bestItem,
+            out string blocked, out float soonest)
         {
-            GameSession.OwnedItem best = default;
-            RanItemTable.Item bestItem = null;
-            string blocked = null;
+            best = default;
+            bestItem = null;
+            blocked = null;
+            soonest = float.PositiveInfinity;
             foreach (GameSession.OwnedItem owned in GameSession.Bag)
             {
                 if (owned.Count <= 0) continue;
                 RanItemTable.Item item = RanItemTable.Get(owned.MainId, owned.SubId);
                 if (!Fills(item, slot)) continue;
-                string why = DrugBlockedReason(item, true);
+                string why = DrugBlockedReason(item, true, out float wait);
                 if (why != null)
                 {
-                    if (blocked == null) blocked = why;
+                    if (wait > 0f && wait < soonest)
+                    {
+                        soonest = wait;
+                        blocked = why;
+                    }
+                    else if (blocked == null) blocked = why;
                     continue;
                 }
                 if (bestItem == null || RanWarPotion.Stronger(item, bestItem))
@@ -114,9 +154,23 @@
                     bestItem = item;
                 }
             }
-            if (bestItem == null)
+            return bestItem != null;
+        }
+
+        /// <summary>
+        /// Drinks the bottle found for the slot. When there is none the reason is shown, or that the
+        /// potions ran out, and a press within <see cref="HoldWindow"/> of the end of a bottle's
+        /// cool time is held until then.
+        /// </summary>
+        private void SlotPressed(int slot)
+        {
+            // Every press decides afresh, so it replaces whatever the slot held.
+            heldUntil.Remove(slot);
+            if (!FindBottle(slot, out GameSession.OwnedItem best, out RanItemTable.Item bestItem,
+                    out string blocked, out float soonest))
             {
                 RanHudMobile.Instance?.ShowNotice(blocked ?? Tr.T("ยาหมด"));
+                if (soonest <= HoldWindow) heldUntil[slot] = Time.time + soonest;
                 return;
             }
             RanInventoryBinder binder = RanInventoryBinder.Instance;
